The day/month/year parsing for slash-separated dates is written out three times in the date helpers: in the validity check, in the converter and in the separator-taking parser. The copies could drift apart. There should be a single parsing path, and every result, including the fallbacks, must stay exactly as it is today.

DateValid and ToDate each split the text on '/', convert parts 0, 1 and 2 with Convert.ToInt32 as day, month and year, and build a DateTime. GetDate already does exactly this with a separator the caller chooses, and it lets every failure throw. So the same parsing lives in three places. A future fix to one of them, such as a different part order or trimming, would quietly leave the others behind. The first two differ from GetDate only in what they do when parsing fails. DateValid turns any exception into false. ToDate swallows it and keeps the current time it started with.

I want both to delegate to GetDate(_date,'/') inside their existing try/catch blocks. GetDate is the natural shared core because it is already public, it already throws on every failure, and its own summary describes it as ToDate with a chosen separator. I considered moving the logic into a new private helper, but that would add a fourth place to read when GetDate already serves. Going the other way and making GetDate call ToDate would not work either, because ToDate hides failures that GetDate has to report.

Every failure path stays the same. A null _date still throws a NullReferenceException at the Split, now inside GetDate, and it is still caught. A missing part still throws IndexOutOfRangeException, a non-number throws FormatException, and an impossible date throws ArgumentOutOfRangeException from the DateTime constructor. All of them reach the same catch blocks. Parts after the third are still ignored, so "1/2/2020/x" still passes DateValid. I need to update the inline comment about the null case so it points at GetDate.

Take "31/02/2020". Today DateValid builds day 31, month 2 and year 2020, the constructor throws, and the result is false. With the shared path, GetDate throws from the same constructor and DateValid still returns false. ToDate("12/01/2024") gives 12 January 2024 both before and after. ToDate("abc") still falls back to Now because the FormatException is swallowed. A test should pin these cases, plus "29/02/2023" being invalid and "1/2/2020/x" being valid.

@@ -53,12 +53,8 @@
 		{
 			try
 			{
-				// A null _date throws here, is caught, and also gives false.
-				string[] dd=_date.Split('/');
-				int day=Convert.ToInt32(dd[0]);
-				int month=Convert.ToInt32(dd[1]);
-				int year=Convert.ToInt32(dd[2]);
-				DateTime d = new DateTime(year,month,day);
+				// A null _date throws inside GetDate, is caught, and also gives false.
+				GetDate(_date,'/');
 			}
 			catch
 			{
@@ -81,11 +77,7 @@
 			DateTime d=Now;
 			try
 			{
-				string[] dd=_date.Split('/');
-				int day=Convert.ToInt32(dd[0]);
-				int month=Convert.ToInt32(dd[1]);
-				int year=Convert.ToInt32(dd[2]);
-				d = new DateTime(year,month,day);
+				d = GetDate(_date,'/');
 			}
 			catch
 			{
